Users have no way to get a window back to its designed size and position once a placement has been stored. The only option today is to delete the placement file by hand while the program is closed. Even that fails for a form that is still open, because closing it writes its placement straight back.

The program needs a way to drop the stored placement of one named form, or of all forms, from inside the application, for example from a "reset window layout" command. A form that is open at that moment must not re-record itself when it closes. On its next load it should open with its default placement and then be remembered again as usual.

Right now the class has exactly two paths to the store. `save` reads every entry through `load`, overwrites the entry for the closing form and rewrites the whole file. `restore` looks the form up by `Name` and applies what it finds. Nothing ever removes an entry. Once a form has closed one time, its bounds are stored for good. The only escape is deleting the file, which the user has to find under the storage folder.

Deleting the file does not fully work either. `track` hooks `save` to `FormClosing`. If the main window is open when the file disappears, its close creates the file again with the current, possibly bad, bounds. A reset command inside the application has the same problem. Clearing the entry while the form is up is not enough, because the close handler puts it straight back. So the feature needs two parts: a way to remove entries, and a way to stop the next save for a form that was just reset.

For the suppression I keep a set of forgotten names in the class. It uses `StringComparer.OrdinalIgnoreCase`, the same comparer `load` uses for its dictionary, so a name matches the set whenever it would match a stored entry. `save` returns early when the form's name is in the set. This check sits right after the existing empty-name check, so an unnamed form is still ignored exactly as before.

The set has to stop applying at some point. Otherwise a reset form would never be saved again in that session. The natural place is `restore`, because `track` calls it on `Load`. I remove the form's name from the set at the very start of `restore`, inside the existing try and before the lookup. This has to come before the early return for a missing entry, since after a reset there is no entry and that return is what happens. The result is that the close following the reset is skipped. The next time a form with that name loads, it takes its default placement, because `TryGetValue` finds nothing. From then on it is tracked normally and its close writes a fresh entry. I guard the removal with a null check on `Name` so it never depends on how the set treats null.

There is another option: reset the open form's bounds right away. I leave that out. The designed bounds and start position are no longer known once `restore` has set `StartPosition` to `Manual`, and forcing a layout on an open window is the caller's decision. Dropping the entry and skipping the save gives the predictable result "next time it opens as designed", and that is what a reset command promises.

The public surface is `forget(string name)`, an overload `forget(Form form)` that passes `form.Name`, and `forgetAll()`. Callers may want the string form for a form that is not open, such as a dialog whose name they know. `forget` ignores empty names, as `save` does. It adds the name to the set, loads the store and removes the entry. It rewrites the file only when something was actually removed, so forgetting an unknown name leaves the file untouched. Like the rest of the class, it swallows I/O errors and leaves things as they were.

`forgetAll` marks every open form by walking `Application.OpenForms`, skipping unnamed ones, and then deletes the file if it exists. Forms that are not open need no mark. Their entries go away with the file, and their next `Load` finds nothing. Marking open forms that are not tracked is harmless. Their name leaves the set when a form of that name next runs `restore`, and until then `save` is not called for them. I mark first and delete second, so a failed delete still keeps open forms from saving on close. The stored entries then remain, which matches the "errors leave things as they were" rule.

Both `save` and `forget` now need the same "join values with pipes, lines with newline, make sure the folder exists, write" sequence. I move those lines into a private `writeAll` helper and call it from both. `save` keeps its behaviour exactly: same separator, same line joining, same folder creation, and it runs inside `save`'s try so errors are still swallowed. The stored format is unchanged. Entries that `forget` writes back are the same split arrays `load` produced, so they go out with the fields they came in with.

Here is an example. Suppose the store holds the line `Main|100|50|800|600|Maximized` and the form named `Main` is open. Today, calling nothing and closing `Main` rewrites that line with the current bounds. There is no in-program way to get rid of it. With the change, `forget("main")` removes the entry because the dictionary ignores case, and rewrites the file without it. It also marks `Main`, since the set ignores case too. Closing `Main` returns from `save` before touching the file. On the next start, `restore` clears the mark, finds no entry and returns, and the form opens at its designed place. Its next close writes a new `Main|...` line.

A second example: the store holds entries for `Main` and `Options`, and only `Main` is open. `forgetAll()` marks `Main` and deletes the file. Closing `Main` writes nothing, so the file stays absent. Later, both forms open with their defaults and save normally on close.

One more edge case. If `forget` runs for a form that is not open and no form with that name ever loads again, the name stays in the set for the rest of the session. That costs nothing, because `save` is only reached through `FormClosing` of a loaded form. A form created later under that name runs `restore` on `Load` and clears the mark first. I also update the header comment to describe the two new entry points and the rule that a forgotten form skips its next save until it loads again.

A test should check the following. `forget` on an open tracked form leaves no entry after the form closes. The next load of that form uses its default bounds. A second close after that reload stores an entry again. Forgetting an unknown name leaves the file byte-for-byte the same. `forgetAll` removes the file, and it stays absent after open forms close. Name matching in both the store and the suppression set ignores case.

@@ -4,7 +4,10 @@
  * FormClosing, so it must be called before the form loads. save reads every stored line through
  * load, replaces the entry for this form and rewrites the whole file. restore looks up the form by
  * Name and applies the bounds only when they overlap some screen. Read, write and parse errors are
- * caught and ignored, leaving the form's default placement.
+ * caught and ignored, leaving the form's default placement. forget drops the entry of one form
+ * name and forgetAll deletes the whole file; a form that is open at that moment skips its next
+ * save, so closing it does not write the entry back, until a form of that name loads again and
+ * restore ends the suppression.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     public static class FormPlacement
     {
         private const string fileName = "FormPlacement.txt";
+
+        // Names dropped by forget or forgetAll; save skips them until restore runs for that name
+        // on its next Load. Same comparer as load, so matching follows the stored keys.
+        private static readonly HashSet<string> forgotten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private static string storePath
         {
@@ -38,6 +45,10 @@
         {
             try
             {
+                // A new Load ends any suppression set up by forget, so this form saves on close
+                // again; this runs before the lookup because a forgotten form has no entry.
+                if (form.Name != null) forgotten.Remove(form.Name);
+
                 string[] parts;
                 // The lookup ignores case because load builds an OrdinalIgnoreCase dictionary, and
                 // load keeps only lines with at least five fields, so parts[1] to parts[4] exist;
@@ -81,6 +92,8 @@
             {
                 // Forms without a name have no key to store them under.
                 if (form.Name == null || form.Name.Trim() == "") return;
+                // A form forgotten while open keeps its default placement for the next run.
+                if (forgotten.Contains(form.Name)) return;
 
                 // While maximized or minimized, RestoreBounds holds the normal-state rectangle, so
                 // that is stored; a minimized form is recorded as Normal.
@@ -93,13 +106,58 @@
                     bounds.Width.ToString(), bounds.Height.ToString(), state.ToString()
                 };
 
-                List<string> lines = new List<string>();
-                foreach (string[] parts in all.Values) lines.Add(string.Join("|", parts));
-
-                Directory.CreateDirectory(CyviRelConfig.StorageFolder);
-                File.WriteAllText(storePath, string.Join("\n", lines));
+                writeAll(all);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Drops the stored placement of the named form, so its next Load keeps the default
+        /// placement. If the form is open now, closing it does not store its placement again.
+        /// </summary>
+        public static void forget(string name)
+        {
+            try
+            {
+                if (name == null || name.Trim() == "") return;
+
+                forgotten.Add(name);
+                Dictionary<string, string[]> all = load();
+                if (all.Remove(name)) writeAll(all);
+            }
+            catch (Exception) { }
+        }
+
+        public static void forget(Form form)
+        {
+            if (form != null) forget(form.Name);
+        }
+
+        /// <summary>
+        /// Drops every stored placement; forms open now do not store theirs again when they close.
+        /// </summary>
+        public static void forgetAll()
+        {
+            try
+            {
+                // Open forms are marked before the file goes, so a failed delete still keeps them
+                // from saving on close.
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (open.Name != null && open.Name.Trim() != "") forgotten.Add(open.Name);
+                }
+                if (File.Exists(storePath)) File.Delete(storePath);
+            }
+            catch (Exception) { }
+        }
+
+        private static void writeAll(Dictionary<string, string[]> all)
+        {
+            List<string> lines = new List<string>();
+            foreach (string[] parts in all.Values) lines.Add(string.Join("|", parts));
+
+            Directory.CreateDirectory(CyviRelConfig.StorageFolder);
+            File.WriteAllText(storePath, string.Join("\n", lines));
         }
 
         private static Dictionary<string, string[]> load()
